Filling an article record does needless work in its decimal properties. While IsInitializing is true, every assigned value is stored and announced whatever was there before, yet each decimal? setter still compares the old and new amounts first. With twenty-one such properties per record, that cost is repeated across every article loaded. Assigning decimals during initialization should no longer pay for a comparison whose answer cannot matter. Stored values, notification names and their order must stay as they are, both during and outside initialization, including how equal amounts with different scales are treated.

Every decimal? setter here has the same condition: the field is compared with the incoming value, and only if they are equal is IsInitializing consulted. Either operand being true leads to the same two statements, the store and the OnPropertyChanged call. So when IsInitializing is true the comparison has no influence at all on what happens. It is evaluated first purely because of the order in which the two operands are written.

For decimal? that wasted operand is the expensive one. The lifted != first looks at whether both sides have a value, and if they do it calls the decimal inequality operator, which has to reconcile scales before it can answer. If one side is null the answer comes cheaply, so the gain is largest when a record already holds amounts and is being filled again, or when it holds zero defaults before real values arrive. I expect the latter is the usual loading sequence, but that still has to be checked against the code that fills these records.

The smallest remedy is to put IsInitializing on the left of the || in each decimal? setter. The logical result of the condition is identical for every combination of operands, because || is true exactly when either side is true, and neither the comparison nor, presumably, the IsInitializing getter has side effects. I do need to confirm that last point in the base class, since the getter is now read on every assignment, where today it is skipped as soon as the values differ.

That extra read is the price. Outside initialization, an assignment that really changes an amount costs one additional property read, while an assignment of an equal amount does the same work as before in the other order. I consider that a good trade, because a flag read should be far cheaper than a decimal comparison, and bulk filling is where the number of assignments adds up.

Take AR_PoidsNet holding 2.5M and being assigned 2.50M while IsInitializing is true. Today the decimals compare equal, IsInitializing is then read as true, 2.50M is stored and AR_PoidsNet is announced. With the flag first, it is read as true, no comparison runs, and the same store and announcement follow. With IsInitializing false, both orders find the flag false and the amounts equal, so the field keeps 2.5M and nothing fires. For AR_PrixAch going from 0M to 12.40M outside initialization, today the comparison alone decides; afterwards the flag is read as false, the comparison says different, and 12.40M is stored and announced.

I considered comparing the raw parts of the decimals to make the comparison itself faster, but 2.5M and 2.50M have different representations, so that would begin to announce changes that are ignored today. Moving the condition into a shared method taking the field by reference would add a call and copy the nullable amount again, which works against the goal. I keep the one-line setter shape. I also limit this to decimal?, since comparing the small integer types costs about as much as reading the flag, so there is little to win there.

The class summary tells people to copy the setter pattern exactly when adding a property. Once the decimal? setters differ in operand order, that advice needs a short addition, or the next decimal property may well be written with the comparison first. The AR_PoidsNet setter already has a comment about scale, so that is the natural spot to explain why the flag comes first and why the result is unaffected.

A test should pin behaviour rather than speed. For each decimal? property, with IsInitializing true, assigning an equal amount must raise exactly one notification under that property's name, and assigning 2.50M over 2.5M must leave the new scale in place. With it false, the same equal assignment must raise nothing and keep the old scale, while a different amount, or a move between null and 0M, must store and notify once.

@@ -17,7 +17,9 @@
     /// follows one pattern: a private lower-case field, a getter that returns it, and a setter that
     /// writes and notifies only when the value differs or IsInitializing is true. Adding a property
     /// means copying that pattern exactly and adding its default to Initialize, or a fresh record
-    /// will leave it at the field's own default of null.
+    /// will leave it at the field's own default of null. A decimal? setter tests IsInitializing
+    /// before it compares, because comparing decimals is the costlier half of the condition; the
+    /// other setters compare first.
     /// </summary>
     internal class F_ARTICLE : SageObjectV1
     {
@@ -104,8 +106,10 @@
             get { return ar_poidsnet; }
             // decimal equality ignores trailing zeros. With 2.5M stored, assigning 2.50M compares
             // equal, so the field keeps 2.5M, no notification fires, and the scale seen later
-            // stays that of the earlier value.
-            set { if (ar_poidsnet != value || IsInitializing) { ar_poidsnet = value; OnPropertyChanged("AR_PoidsNet"); } }
+            // stays that of the earlier value. That holds only while IsInitializing is false; when
+            // it is true the value is always stored, so the flag is tested first and the decimal
+            // comparison, which could not change the outcome, is skipped.
+            set { if (IsInitializing || ar_poidsnet != value) { ar_poidsnet = value; OnPropertyChanged("AR_PoidsNet"); } }
         }
 
         private decimal? ar_poidsbrut;
@@ -115,7 +119,7 @@
             get { return ar_poidsbrut; }
             // No check relates this value to AR_PoidsNet; either may be set to any decimal,
             // negative values and null included, and each is stored as given.
-            set { if (ar_poidsbrut != value || IsInitializing) { ar_poidsbrut = value; OnPropertyChanged("AR_PoidsBrut"); } }
+            set { if (IsInitializing || ar_poidsbrut != value) { ar_poidsbrut = value; OnPropertyChanged("AR_PoidsBrut"); } }
         }
 
         private short? ar_uniteven;
@@ -134,7 +138,7 @@
             // Nothing in this class derives AR_PrixVen from AR_PrixAch and AR_Coef. Each of the
             // three is stored on its own, so a caller that changes one must set the others itself
             // wherever they are expected to agree.
-            set { if (ar_prixach != value || IsInitializing) { ar_prixach = value; OnPropertyChanged("AR_PrixAch"); } }
+            set { if (IsInitializing || ar_prixach != value) { ar_prixach = value; OnPropertyChanged("AR_PrixAch"); } }
         }
 
         private decimal? ar_coef;
@@ -142,7 +146,7 @@
         public decimal? AR_Coef
         {
             get { return ar_coef; }
-            set { if (ar_coef != value || IsInitializing) { ar_coef = value; OnPropertyChanged("AR_Coef"); } }
+            set { if (IsInitializing || ar_coef != value) { ar_coef = value; OnPropertyChanged("AR_Coef"); } }
         }
 
         private decimal? ar_prixven;
@@ -150,7 +154,7 @@
         public decimal? AR_PrixVen
         {
             get { return ar_prixven; }
-            set { if (ar_prixven != value || IsInitializing) { ar_prixven = value; OnPropertyChanged("AR_PrixVen"); } }
+            set { if (IsInitializing || ar_prixven != value) { ar_prixven = value; OnPropertyChanged("AR_PrixVen"); } }
         }
 
         private short? ar_prixttc;
@@ -355,7 +359,7 @@
         public decimal? AR_Frais01FR_Rem01REM_Valeur
         {
             get { return ar_frais01fr_rem01rem_valeur; }
-            set { if (ar_frais01fr_rem01rem_valeur != value || IsInitializing) { ar_frais01fr_rem01rem_valeur = value; OnPropertyChanged("AR_Frais01FR_Rem01REM_Valeur"); } }
+            set { if (IsInitializing || ar_frais01fr_rem01rem_valeur != value) { ar_frais01fr_rem01rem_valeur = value; OnPropertyChanged("AR_Frais01FR_Rem01REM_Valeur"); } }
         }
 
         private short? ar_frais01fr_rem01rem_type;
@@ -374,7 +378,7 @@
         public decimal? AR_Frais01FR_Rem02REM_Valeur
         {
             get { return ar_frais01fr_rem02rem_valeur; }
-            set { if (ar_frais01fr_rem02rem_valeur != value || IsInitializing) { ar_frais01fr_rem02rem_valeur = value; OnPropertyChanged("AR_Frais01FR_Rem02REM_Valeur"); } }
+            set { if (IsInitializing || ar_frais01fr_rem02rem_valeur != value) { ar_frais01fr_rem02rem_valeur = value; OnPropertyChanged("AR_Frais01FR_Rem02REM_Valeur"); } }
         }
 
         private short? ar_frais01fr_rem02rem_type;
@@ -390,7 +394,7 @@
         public decimal? AR_Frais01FR_Rem03REM_Valeur
         {
             get { return ar_frais01fr_rem03rem_valeur; }
-            set { if (ar_frais01fr_rem03rem_valeur != value || IsInitializing) { ar_frais01fr_rem03rem_valeur = value; OnPropertyChanged("AR_Frais01FR_Rem03REM_Valeur"); } }
+            set { if (IsInitializing || ar_frais01fr_rem03rem_valeur != value) { ar_frais01fr_rem03rem_valeur = value; OnPropertyChanged("AR_Frais01FR_Rem03REM_Valeur"); } }
         }
 
         private short? ar_frais01fr_rem03rem_type;
@@ -417,7 +421,7 @@
         public decimal? AR_Frais02FR_Rem01REM_Valeur
         {
             get { return ar_frais02fr_rem01rem_valeur; }
-            set { if (ar_frais02fr_rem01rem_valeur != value || IsInitializing) { ar_frais02fr_rem01rem_valeur = value; OnPropertyChanged("AR_Frais02FR_Rem01REM_Valeur"); } }
+            set { if (IsInitializing || ar_frais02fr_rem01rem_valeur != value) { ar_frais02fr_rem01rem_valeur = value; OnPropertyChanged("AR_Frais02FR_Rem01REM_Valeur"); } }
         }
 
         private short? ar_frais02fr_rem01rem_type;
@@ -433,7 +437,7 @@
         public decimal? AR_Frais02FR_Rem02REM_Valeur
         {
             get { return ar_frais02fr_rem02rem_valeur; }
-            set { if (ar_frais02fr_rem02rem_valeur != value || IsInitializing) { ar_frais02fr_rem02rem_valeur = value; OnPropertyChanged("AR_Frais02FR_Rem02REM_Valeur"); } }
+            set { if (IsInitializing || ar_frais02fr_rem02rem_valeur != value) { ar_frais02fr_rem02rem_valeur = value; OnPropertyChanged("AR_Frais02FR_Rem02REM_Valeur"); } }
         }
 
         private short? ar_frais02fr_rem02rem_type;
@@ -449,7 +453,7 @@
         public decimal? AR_Frais02FR_Rem03REM_Valeur
         {
             get { return ar_frais02fr_rem03rem_valeur; }
-            set { if (ar_frais02fr_rem03rem_valeur != value || IsInitializing) { ar_frais02fr_rem03rem_valeur = value; OnPropertyChanged("AR_Frais02FR_Rem03REM_Valeur"); } }
+            set { if (IsInitializing || ar_frais02fr_rem03rem_valeur != value) { ar_frais02fr_rem03rem_valeur = value; OnPropertyChanged("AR_Frais02FR_Rem03REM_Valeur"); } }
         }
 
         private short? ar_frais02fr_rem03rem_type;
@@ -475,7 +479,7 @@
         public decimal? AR_Frais03FR_Rem01REM_Valeur
         {
             get { return ar_frais03fr_rem01rem_valeur; }
-            set { if (ar_frais03fr_rem01rem_valeur != value || IsInitializing) { ar_frais03fr_rem01rem_valeur = value; OnPropertyChanged("AR_Frais03FR_Rem01REM_Valeur"); } }
+            set { if (IsInitializing || ar_frais03fr_rem01rem_valeur != value) { ar_frais03fr_rem01rem_valeur = value; OnPropertyChanged("AR_Frais03FR_Rem01REM_Valeur"); } }
         }
 
         private short? ar_frais03fr_rem01rem_type;
@@ -491,7 +495,7 @@
         public decimal? AR_Frais03FR_Rem02REM_Valeur
         {
             get { return ar_frais03fr_rem02rem_valeur; }
-            set { if (ar_frais03fr_rem02rem_valeur != value || IsInitializing) { ar_frais03fr_rem02rem_valeur = value; OnPropertyChanged("AR_Frais03FR_Rem02REM_Valeur"); } }
+            set { if (IsInitializing || ar_frais03fr_rem02rem_valeur != value) { ar_frais03fr_rem02rem_valeur = value; OnPropertyChanged("AR_Frais03FR_Rem02REM_Valeur"); } }
         }
 
         private short? ar_frais03fr_rem02rem_type;
@@ -507,7 +511,7 @@
         public decimal? AR_Frais03FR_Rem03REM_Valeur
         {
             get { return ar_frais03fr_rem03rem_valeur; }
-            set { if (ar_frais03fr_rem03rem_valeur != value || IsInitializing) { ar_frais03fr_rem03rem_valeur = value; OnPropertyChanged("AR_Frais03FR_Rem03REM_Valeur"); } }
+            set { if (IsInitializing || ar_frais03fr_rem03rem_valeur != value) { ar_frais03fr_rem03rem_valeur = value; OnPropertyChanged("AR_Frais03FR_Rem03REM_Valeur"); } }
         }
 
         private short? ar_frais03fr_rem03rem_type;
@@ -533,7 +537,7 @@
             get { return ar_punet; }
             // Stored independently of every price property above; no setter here recalculates it
             // when those change.
-            set { if (ar_punet != value || IsInitializing) { ar_punet = value; OnPropertyChanged("AR_PUNet"); } }
+            set { if (IsInitializing || ar_punet != value) { ar_punet = value; OnPropertyChanged("AR_PUNet"); } }
         }
 
         private short? ar_contremarque;
@@ -620,7 +624,7 @@
             get { return ar_prixachnouv; }
             // The three Nouv properties are stored apart from AR_PrixAch, AR_Coef and AR_PrixVen;
             // setting one never changes its counterpart.
-            set { if (ar_prixachnouv != value || IsInitializing) { ar_prixachnouv = value; OnPropertyChanged("AR_PrixAchNouv"); } }
+            set { if (IsInitializing || ar_prixachnouv != value) { ar_prixachnouv = value; OnPropertyChanged("AR_PrixAchNouv"); } }
         }
 
         private decimal? ar_coefnouv;
@@ -628,7 +632,7 @@
         public decimal? AR_CoefNouv
         {
             get { return ar_coefnouv; }
-            set { if (ar_coefnouv != value || IsInitializing) { ar_coefnouv = value; OnPropertyChanged("AR_CoefNouv"); } }
+            set { if (IsInitializing || ar_coefnouv != value) { ar_coefnouv = value; OnPropertyChanged("AR_CoefNouv"); } }
         }
 
         private decimal? ar_prixvennouv;
@@ -636,7 +640,7 @@
         public decimal? AR_PrixVenNouv
         {
             get { return ar_prixvennouv; }
-            set { if (ar_prixvennouv != value || IsInitializing) { ar_prixvennouv = value; OnPropertyChanged("AR_PrixVenNouv"); } }
+            set { if (IsInitializing || ar_prixvennouv != value) { ar_prixvennouv = value; OnPropertyChanged("AR_PrixVenNouv"); } }
         }
 
         private DateTime? ar_dateapplication;
@@ -654,7 +658,7 @@
         public decimal? AR_CoutStd
         {
             get { return ar_coutstd; }
-            set { if (ar_coutstd != value || IsInitializing) { ar_coutstd = value; OnPropertyChanged("AR_CoutStd"); } }
+            set { if (IsInitializing || ar_coutstd != value) { ar_coutstd = value; OnPropertyChanged("AR_CoutStd"); } }
         }
 
         private decimal? ar_qtecomp;
@@ -662,7 +666,7 @@
         public decimal? AR_QteComp
         {
             get { return ar_qtecomp; }
-            set { if (ar_qtecomp != value || IsInitializing) { ar_qtecomp = value; OnPropertyChanged("AR_QteComp"); } }
+            set { if (IsInitializing || ar_qtecomp != value) { ar_qtecomp = value; OnPropertyChanged("AR_QteComp"); } }
         }
 
         private decimal? ar_qteoperatoire;
@@ -670,7 +674,7 @@
         public decimal? AR_QteOperatoire
         {
             get { return ar_qteoperatoire; }
-            set { if (ar_qteoperatoire != value || IsInitializing) { ar_qteoperatoire = value; OnPropertyChanged("AR_QteOperatoire"); } }
+            set { if (IsInitializing || ar_qteoperatoire != value) { ar_qteoperatoire = value; OnPropertyChanged("AR_QteOperatoire"); } }
         }
 
         private int? co_no;
